Once an interstitial ad event has been cleared, its event type reads as a successful load, so code holding a reset instance cannot tell it from a real load callback. Filling another event from a cleared one spreads the same false load.

Game code needs a reliable way to ask whether an event currently carries a real callback, and whether that callback is a particular one. A cleared event must answer no to both, and so must an event filled from it. Reading the event type directly should keep giving what it gives today, so existing handlers are unaffected.

The trouble starts in Clear. It nulls UserData, SenderData and Label, but EventType is a plain enum property with no empty value, so it is set to InterstitialAdDidLoad. The comment above that assignment already admits the consequence: EventType alone cannot separate a reset instance from a real load notification. That is a genuine ambiguity, because load is one of the callbacks this event exists to report.

It matters because the class is built for reuse. Clear is an override, so the event framework probably calls it when it is done with an instance, likely soon after dispatch. A handler that keeps the reference for later, say to act on it in the next frame, then reads a load that may have been a failure or a close. Nothing throws and the value looks legitimate, which makes such a mistake hard to notice.

Looking at the other members does not help. A null UserData or a null Label might hint at a cleared instance, but the constructor accepts null for either without complaint, so a real callback can look the same. Any rule built on those nulls would be a guess. The instance has to record for itself whether it holds a callback type.

Adding a "none" member to FaceBookInterstitialEventType is the obvious alternative, and I decide against it. That enum is shared with other code, and a new member would change what EventType returns after Clear, which today is InterstitialAdDidLoad. Throwing from EventType on a cleared instance is worse still: a read that works now would start failing. I would rather keep that getter's results exactly as they are and offer the missing information beside it.

So I hold the type in a private nullable field, m_EventType, where null means that no callback is carried. I prefer this to a separate boolean next to the existing property, since two members would have to be kept in step in the constructor, Clear and Fill, and one missed assignment would bring the ambiguity back. With a single nullable value, presence and type cannot disagree. EventType becomes a getter over the field that falls back to InterstitialAdDidLoad when it is null.

On top of that come two small questions. HasCallback says whether anything is carried at all. IsCallback takes a type and is true only when the instance carries a callback and it is that one. The second is the one handlers will mostly want, because it replaces a bare comparison with EventType and gets the cleared case right without the caller having to remember a second check.

Take an event constructed with InterstitialAdDidFailWithError and then cleared. Under the present lines EventType goes from InterstitialAdDidFailWithError to InterstitialAdDidLoad, and comparing it with InterstitialAdDidLoad gives true. Under the new lines EventType still goes to InterstitialAdDidLoad, but HasCallback is false and IsCallback(InterstitialAdDidLoad) is false as well. An event constructed with InterstitialAdDidLoad and not cleared gives true for both, so the two situations finally differ.

Fill needs care, because it reads the public EventType of the other instance. If I left it that way, filling from a cleared event would turn the fallback into a stored InterstitialAdDidLoad, and the target would claim a load that never happened. Copying m_EventType directly carries the empty state across. For a source that holds InterstitialAdDidClick the result is the same as now, and a cleared target filled from it becomes a real click again, with HasCallback back to true. Filling an instance from itself changes nothing.

For existing code nothing moves. FaceBookComponent constructs these events with an explicit type each time, and the constructor keeps its signature, so each of them carries a callback from the start. The hot-fix handler works with UserData and SenderData, whose assignments I do not touch. The only thing to lose is the private setter on EventType, which no outside code can call. The comments in the header and in Clear need rewording, since a reset instance can now be recognised.

Tests should pin down four things: a freshly constructed event reports its own type through IsCallback and rejects the others; a cleared event returns false from HasCallback and from IsCallback for every type, InterstitialAdDidLoad above all; EventType on a cleared event still returns InterstitialAdDidLoad; and Fill passes on both states, empty and carrying. The case of filling from a cleared source deserves its own test, because it is the one that a later return to copying EventType would quietly break.

@@ -2,7 +2,10 @@
  * Reports one interstitial ad callback to game code. Besides user data and the sender, it carries
  * an EventType saying which callback fired and a string label. The constructor sets all four
  * fields and Fill copies them from another instance. Clear resets them so the instance can be
- * reused, and Id always returns the class-wide EventId.
+ * reused; from then on HasCallback is false and IsCallback matches no type, until Fill gives the
+ * instance a callback again. EventType itself still reads InterstitialAdDidLoad on a cleared
+ * instance, so ask HasCallback or IsCallback when the event may have been reset. Id always
+ * returns the class-wide EventId.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -16,7 +19,7 @@
         {
             UserData = userdata;
             SenderData = sender;
-            EventType = event_Type;
+            m_EventType = event_Type;
             this.Label = label;
         }
 
@@ -54,11 +57,43 @@
             private set;
         }
         /// <summary>
+        /// 当前携带的广告回调类型，为 null 表示实例已被清理，不携带任何回调。
+        /// </summary>
+        private FaceBookInterstitialEventType? m_EventType;
+
+        /// <summary>
         /// 事件方法
+        /// 实例被清理后仍返回 InterstitialAdDidLoad，请用 HasCallback 或 IsCallback 区分真实回调。
         /// </summary>
         public FaceBookInterstitialEventType EventType
         {
-            get;private set;
+            get
+            {
+                return m_EventType ?? FaceBookInterstitialEventType.InterstitialAdDidLoad;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前实例是否携带真实的广告回调，清理后为 false。
+        /// </summary>
+        public bool HasCallback
+        {
+            get
+            {
+                return m_EventType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前实例携带的是否为指定的广告回调，清理后对任何类型都返回 false。
+        /// </summary>
+        /// <param name="eventType">要判断的广告回调类型</param>
+        /// <returns>携带回调且类型一致时返回 true</returns>
+        public bool IsCallback(FaceBookInterstitialEventType eventType)
+        {
+            // Compare the stored value, not EventType, whose fallback would make a cleared
+            // instance match InterstitialAdDidLoad.
+            return m_EventType.HasValue && m_EventType.Value == eventType;
         }
 
         /// <summary>
@@ -76,9 +111,9 @@
         {
             UserData = null;
             SenderData = null;
-            // A cleared event reads InterstitialAdDidLoad here rather than an empty value, so
-            // EventType alone cannot tell a reset instance from a real load notification.
-            EventType = FaceBookInterstitialEventType.InterstitialAdDidLoad;
+            // EventType falls back to InterstitialAdDidLoad from here on, so it alone cannot tell
+            // a reset instance from a real load notification. HasCallback and IsCallback can.
+            m_EventType = null;
             Label = null;
         }
 
@@ -93,7 +128,9 @@
             // data, sender and label objects.
             UserData = e.UserData;
             SenderData = e.SenderData;
-            EventType = e.EventType;
+            // Copy the stored value rather than e.EventType: when e has been cleared, this
+            // instance must end up without a callback too, not with a load that never happened.
+            m_EventType = e.m_EventType;
             Label = e.Label;
             return this;
         }
